The report options row can describe a different inquiry from the one whose figures it accompanies. If an inquiry fails partway, the helper keeps the previous dataset but already holds the new dates. The zero-balance, group-company and sub-company columns follow whatever the criteria say now, even if they were changed after the figures were produced. Those two dates and three columns should always describe the last inquiry that completed. Before any inquiry completes, the three columns should still follow the criteria. The free-text criteria column, sort, group and local-currency values stay as they are.

The helper keeps two kinds of state that belong together: the dataset an inquiry returned, and the facts about how that inquiry was run. The report options row is meant to label the dataset, so both halves have to come from the same run. Right now they can drift apart in two ways, and in both the result is a report that looks normal but carries a wrong label. That is worse than an error, because a reader of an ageing-style report has no way to notice it.

The first way is a failed inquiry. Inquire writes myFromDate and myEndDate as its very first act, then asks GetDebtorCode for the accounts, then runs the report, and only afterwards replaces mydsARAnalysisByDocument. If anything throws between those points, the dates are new and the dataset is old. InquireReportBuilder has a narrower version of the same window: it takes its dates after the debtor lookup but still before the report call.

The second way needs no failure at all. The report receives IncludeZeroBalance, ShowGroupCompany and ShowSubCompany as arguments at inquiry time, so they shape the figures there and then. The options row, however, reads the same three flags from myCriteria when the row is built. The criteria object is mutable, so a flag flipped between the two moments is printed as though the figures had been produced with it. InquireReportBuilder makes this plainer still: it passes false for all three whatever the criteria hold.

Take a concrete run. An inquiry for 1 to 28 February 2026 succeeds with IncludeZeroBalance false. A second one for 1 to 31 March throws during the debtor lookup. Under the present lines mydsARAnalysisByDocument still holds February while myFromDate is 1 March and myEndDate is 31 March, and the options row prints March over February's figures. With the new order the assignments are never reached, so the row keeps 1 and 28 February next to the February dataset.

The flag case reads similarly. After that successful February inquiry, IncludeZeroBalance is set to true on the criteria and the options are built without inquiring again. Today the column gets the localized Yes, although the report was called with false and the figures were computed that way. With the flag recorded at inquiry time, the column gets the localized No until a new inquiry completes with true.

The cure is to treat the dates and flags as part of the result and store them in the same place as the dataset, after the report call has returned. I want that ordering to exist once. The two inquiry methods have nearly identical bodies, differing only in the debtor lookup mode, the dates, the three flags and one boolean handed to the report. In both methods that boolean has the same value as the lookup mode: false with false, true with true. So one private RunInquiry can take the mode, the dates and the flags, and each public method becomes a single call. Fixing the order separately in two copies would invite the next divergence.

I considered having Inquire remember the old dates and put them back in a catch block. That handles the exception but does nothing for flags changed later, and it needs more code than simply assigning late. Clearing the dataset at the start of every inquiry would also remove the mismatch, but it would throw away good figures because a later attempt failed, and that is a behaviour change nobody needs.

For the flags I use nullable booleans, because there is a real third state: no inquiry has completed yet. ReportOptions is public and can be called in that state, and today it then shows the flags of the criteria. Falling back with the null-coalescing operator keeps that result exactly, whereas plain booleans would silently turn those columns into No. The dates need no such treatment, since they already hold the default DateTime before the first inquiry.

I leave ShowInLocalCurrency reading from the criteria. It is not among the arguments passed to the report, so the current value is the only one there is. The Criteria column is also left alone. Its text probably combines filters with sort and group choices, and those last two are probably applied when the data source is built, so freezing the whole text at inquiry time would make it stale in a new way. The consequence is that after a flag is changed without a fresh inquiry, that text may still mention the new setting while the dedicated column gives the one actually used. I accept that limit, and it is better stated than hidden.

Some smaller points follow from the reordering. An inquiry that completes but returns no dataset still counts as completed: the dataset becomes null and the dates and flags are those of that run, so the state stays consistent. The fields myFromDate and myEndDate are protected, so a subclass reading them inside GetDebtorCode would now see the previous inquiry's dates; that has to be checked, though an override that needs only its boolean argument is unaffected. InquireReportBuilder still reads the clock for each date, just before the lookup instead of after it.

Callers keep what they have. The form calls Inquire with two dates and returns dtblARAnalysisByDocument, and both the signature and the table handling stay. The report type handler assigns fresh criteria before InquireReportBuilder, and the flags of a fresh criteria object presumably start false, so its options row should read the same as before.

A test should pin down four things. A failing second inquiry must leave both the dataset and the option dates of the first in place. Flipping each of the three flags after a completed inquiry must not alter its column, and a new inquiry must then pick the flip up. Calling ReportOptions before any inquiry must still mirror the criteria. Finally, InquireReportBuilder with the flags set to true on the criteria must give No in all three columns, because false is what the report was given.

@@ -302,11 +302,20 @@
         private DataSet mydsARAnalysisByDocument;
         
         /// <summary>
-        /// Hold the dates of the last inquiry. These, not the criteria's dates, are what
-        /// ReportOptions writes into the options row.
+        /// Hold the dates of the last completed inquiry. These, not the criteria's dates, are what
+        /// ReportOptions writes into the options row. RunInquiry sets them together with the
+        /// dataset, so a failed inquiry leaves both as they were.
         /// </summary>
         protected DateTime myFromDate;
         protected DateTime myEndDate;
+
+        /// <summary>
+        /// The display flags the last completed inquiry ran with. The criteria may be changed
+        /// afterwards without affecting the figures. Null until an inquiry has completed.
+        /// </summary>
+        private bool? myInquiredIncludeZeroBalance = null;
+        private bool? myInquiredShowGroupCompany = null;
+        private bool? myInquiredShowSubCompany = null;
 
         public ARAnalysisByDocumentFormCriteria Criteria
         {
@@ -416,10 +425,18 @@
         /// </summary>
         public void Inquire(DateTime FromDate, DateTime ToDate)
         {
-            myFromDate = FromDate;
-            myEndDate = ToDate;
-
-            DataTable dtblAR = GetDebtorCode(false);
+            RunInquiry(false, FromDate, ToDate,
+                Criteria.IncludeZeroBalance, Criteria.ShowGroupCompany, Criteria.ShowSubCompany);
+        }
+
+        /// <summary>
+        /// Shared by Inquire and InquireReportBuilder. The dates and flags are recorded only after
+        /// the report has run, so they always describe the dataset that is kept.
+        /// </summary>
+        private void RunInquiry(bool isReportBuilder, DateTime fromDate, DateTime toDate,
+            bool includeZeroBalance, bool showGroupCompany, bool showSubCompany)
+        {
+            DataTable dtblAR = GetDebtorCode(isReportBuilder);
 
             ArrayList arrCodes = new ArrayList();
             // Presizing the list to the row count avoids growing it while the account numbers are
@@ -433,12 +450,12 @@
             ARAnalysisByDocument ARAnalysisByDocumentReport = ARAnalysisByDocument.Create(myDBSetting);
             ARAnalysisByDocumentReport.Inquire(
                 arrCodes,
-                myFromDate,
-                myEndDate,
-                Criteria.IncludeZeroBalance,
-                Criteria.ShowGroupCompany,
-                Criteria.ShowSubCompany,
-                false,
+                fromDate,
+                toDate,
+                includeZeroBalance,
+                showGroupCompany,
+                showSubCompany,
+                isReportBuilder,
                 Criteria.DebtorFilter,
                 Criteria.SalesAgentFilter,
                 Criteria.AreaFilter,
@@ -446,6 +463,12 @@
                 Criteria.DebtorTypeFilter);
             mydsARAnalysisByDocument = ARAnalysisByDocumentReport.DsARAnalysisByDocument;
 
+            myFromDate = fromDate;
+            myEndDate = toDate;
+            myInquiredIncludeZeroBalance = includeZeroBalance;
+            myInquiredShowGroupCompany = showGroupCompany;
+            myInquiredShowSubCompany = showSubCompany;
+
             if (mydsARAnalysisByDocument != null)
             {
                 mydtblARAnalysisByDocument = mydsARAnalysisByDocument.Tables["Summary"];
@@ -465,41 +488,7 @@
         /// </summary>
         public void InquireReportBuilder()
         {
-            DataTable dtblAR = GetDebtorCode(true);
-            myFromDate = DateTime.Now;
-            myEndDate = DateTime.Now;
-
-            ArrayList arrCodes = new ArrayList();
-            arrCodes.Capacity = dtblAR.Rows.Count;
-            foreach (DataRow row in dtblAR.Rows)
-            {
-                arrCodes.Add(row["AccNo"].ToString());
-            }
-
-            ARAnalysisByDocument ARAnalysisByDocumentReport = ARAnalysisByDocument.Create(myDBSetting);
-            ARAnalysisByDocumentReport.Inquire(
-                arrCodes,
-                myFromDate,
-                myEndDate,
-                false,
-                false,
-                false,
-                true,
-                myCriteria.DebtorFilter,
-                myCriteria.SalesAgentFilter,
-                myCriteria.AreaFilter,
-                myCriteria.CurrencyFilter,
-                myCriteria.DebtorTypeFilter);
-            mydsARAnalysisByDocument = ARAnalysisByDocumentReport.DsARAnalysisByDocument;
-
-            if (mydsARAnalysisByDocument != null)
-            {
-                mydtblARAnalysisByDocument = mydsARAnalysisByDocument.Tables["Summary"];
-            }
-            else
-            {
-                mydtblARAnalysisByDocument = null;
-            }
+            RunInquiry(true, DateTime.Now, DateTime.Now, false, false, false);
         }
         #endregion
 
@@ -537,9 +526,11 @@
                 }
 
                 row["Criteria"] = strCriteria;
-                row["IncludeZeroBalance"] = myCriteria.IncludeZeroBalance ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
-                row["ShowGroupCompany"] = myCriteria.ShowGroupCompany ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
-                row["ShowSubCompany"] = myCriteria.ShowSubCompany ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+                // These three shaped the figures when the inquiry ran, so its values are shown. The
+                // criteria's values are used only while no inquiry has completed.
+                row["IncludeZeroBalance"] = (myInquiredIncludeZeroBalance ?? myCriteria.IncludeZeroBalance) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+                row["ShowGroupCompany"] = (myInquiredShowGroupCompany ?? myCriteria.ShowGroupCompany) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
+                row["ShowSubCompany"] = (myInquiredShowSubCompany ?? myCriteria.ShowSubCompany) ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
                 row["ShowInLocalCurrency"] = myCriteria.ShowInLocalCurrency ? Localizer.GetString(ARAPStringId.Yes) : Localizer.GetString(ARAPStringId.No);
                 
                 
@@ -585,7 +576,7 @@
                     row["GroupBy"] = Localizer.GetString(DebtorGroupByOption2.DebtorType);
                 }
 
-                // Taken from the last inquiry. If no inquiry has run, these hold the default
+                // Taken from the last completed inquiry. If none has completed, these hold the default
                 // DateTime value.
                 row["FromDate"] = myFromDate;
                 row["ToDate"] = myEndDate;
